The tests for ResourcesGenerator only ever start from a .resx file. Nothing checks a conversion that begins with a binary .resources file written by something else. Nothing checks that a missing binary source is logged the way a missing .resx is. Only strings and one int pass through a conversion, so a value that comes back as a string would go unnoticed. Entries added with AddResXResource or AddBinResResource are never carried through a later conversion.

The suite should cover both directions and a handful of common value types, checking each value's type as well as its text. It should also show that entries added to either kind of file survive a later conversion.

The class builds one fixture: its constructor resets the engine's error state by creating a DotNetScriptEngine and writes a .resx with "greeting" = "hello" and "count" = 3. Every existing test begins from that .resx. The round-trip test goes .resx to binary and back to .resx. The add tests either write into the .resx or first generate the binary file from it. So GenerateResXFromBinRes is only ever given a binary file that ResourcesGenerator produced itself, and never one written independently.

That is the first gap. A conversion can look right when both halves come from the same generator, yet still mishandle a file made elsewhere. I want a test that writes a .resources file directly with System.Resources.ResourceWriter, bypassing the generator. It then converts that file to .resx and back to binary and compares the result with the source. ResourceWriter lives in System.Resources, which the file already imports. I will put the writing in a small private helper beside Entries, named WriteBinary, so the test body stays readable and later tests can reuse it.

The second gap is the error path. MissingFileIsLogged only covers GenerateBinResFromResX: a missing source does not throw, and ErrMsg contains "Missing.resx". The opposite direction is probably handled the same way inside ResourcesGenerator, but nothing pins that down. A sibling test will call GenerateResXFromBinRes with a missing "Missing.resources" and assert that ErrMsg names that file. Like the existing test, it relies on xunit reporting an uncaught exception as a failure rather than asserting "does not throw" explicitly.

The third gap is value types. The round-trip comment stresses that "the int 3 included" survives, which shows that keeping types is the point. Still, only string and int are ever exercised, and the .resx side stores non-strings through type converters while the binary side stores primitives by type code. A bool or a double is a natural place for one side to degrade to a string. I will add a Theory with InlineData for a string, an int, a long, a bool and a double. Each case adds the value to the fixture .resx under "value" with AddResXResource, converts to binary and back, and reads the result. It asserts three entries (the two from the constructor plus the new one), equality of the value, and that the value has exactly the type that went in. The type check matters: Assert.Equal(42, entries["value"]) would fail on a string "42" anyway, but a long 42L read back as an int 42 would be missed by a loose comparison. Assert.IsType with value.GetType() catches it.

The fourth gap is the add-then-convert path. AddResXResourceKeepsOldEntries reads the .resx back directly. AddBinResResourceKeepsOldEntriesAndLogsNameInFile reads the binary file directly. Neither checks that an entry added by either method is a well-formed entry that the next conversion picks up. One new test adds "one" = "1" alone and "two" = 2 through the Hashtable overload to the .resx, generates the binary file, and expects four entries, including the int 2 and the original int 3 for "count". The other builds the binary file, adds "one" with AddBinResResource, converts back to a fresh .resx, and expects three entries with "greeting", "one" and "count" intact.

For the binary-first round trip I pick "greeting" = "hello", "count" = 3 and "enabled" = true. The source file is written to "Binary.resources", the middle step to "Binary.resx", and the final file to "Back.resources". Today the suite has no such case at all. With the new test, Entries on Back.resources should hold three entries equal to Entries on Binary.resources, with entries["enabled"] a bool, and ErrMsg still empty. If GenerateResXFromBinRes wrote "True" as a plain string, the IsType assertion would catch it.

A worked example for the Theory: with value 42L, AddResXResource(resX, "value", 42L) leaves the fixture .resx holding greeting, count and value. GenerateBinResFromResX(resX, resources) produces the binary file. GenerateResXFromBinRes(resources, back) produces Back.resx. Reading Back.resx should give Count 3 and entries["value"] equal to 42L of type Int64. With value "text", the same path should give the string "text" and type String.

File names need care because tests share nothing across instances: each test has its own folder from TempFolder, and the constructor rewrites Strings.resx there. Reusing "Back.resx" in several tests is therefore safe, as the existing round-trip test already does. The Entries helper disposes each reader, so a file read once can be written again in the same test. The existing add tests rely on that when they add to a file they have already read with Entries.

I do not want to assert behaviour I cannot derive from what the tests already establish. For example, I will not test what AddResXResource does with a duplicate key, since only the binary add documents a "Key: name" message. I also will not test whether a mixed Hashtable with one new and one duplicate key is written partially. Both would invent a contract. Every new assertion follows from something the suite already treats as the contract: missing sources are logged with their name, values survive conversion, adds keep old entries, and a clean run leaves ErrMsg empty.

Comparing two Hashtables with Assert.Equal already appears in the existing tests, so I reuse it for the binary round trip. Assert.Equal with a literal and an object-typed Hashtable value also appears there already, as in Assert.Equal("hello", entries["greeting"]). The Theory parameter is object, so InlineData can feed it mixed types without any casts.

The header comment describes the fixture and says every test starts from the same two entries. That remains true, but the comment should also say that some tests write their own binary source and that value types and added entries are followed through conversions. No existing assertion changes or loosens. Everything here is new cases plus one helper, and no other file depends on this class's private members.

@@ -2,7 +2,9 @@
  * Tests ResourcesGenerator's conversion between .resx and binary .resources files and its adding
  * of entries to either kind, checking failures through ErrMsg rather than exceptions. The
  * constructor clears the engine's error state and writes a fresh .resx holding a string and an int
- * into the test's own folder, so each test starts from the same two entries.
+ * into the test's own folder, so each test starts from the same two entries. Some tests also write
+ * a binary .resources file of their own, so conversions are checked from both sides; common value
+ * types and freshly added entries are followed through a conversion as well.
  */
 using System.Collections;
 using System.IO;
@@ -45,6 +47,21 @@
 			return entries;
 		}
 
+		/// <summary>
+		/// Writes the given entries straight into a binary .resources file, bypassing
+		/// ResourcesGenerator, so a conversion can start from the binary side.
+		/// </summary>
+		private static void WriteBinary(string path, Hashtable values)
+		{
+			using (ResourceWriter writer = new ResourceWriter(path))
+			{
+				foreach (DictionaryEntry entry in values)
+				{
+					writer.AddResource((string)entry.Key, entry.Value);
+				}
+			}
+		}
+
 		[Fact]
 		public void ResXSurvivesConversionToBinaryAndBack()
 		{
@@ -61,11 +78,60 @@
 		}
 
 		[Fact]
+		public void BinarySurvivesConversionToResXAndBack()
+		{
+			string binary = Path.Combine(folder, "Binary.resources");
+			string middle = Path.Combine(folder, "Binary.resx");
+			string back = Path.Combine(folder, "Back.resources");
+			WriteBinary(binary, new Hashtable { { "greeting", "hello" }, { "count", 3 }, { "enabled", true } });
+			// Round trip a binary file written elsewhere to .resx and back; all three entries keep
+			// their values, and the bool stays a bool.
+			ResourcesGenerator.GenerateResXFromBinRes(binary, middle);
+			ResourcesGenerator.GenerateBinResFromResX(middle, back);
+
+			Hashtable entries = Entries(new ResourceReader(back));
+			Assert.Equal(3, entries.Count);
+			Assert.Equal(Entries(new ResourceReader(binary)), entries);
+			Assert.IsType<bool>(entries["enabled"]);
+			Assert.Equal(0, DotNetScriptEngine.ErrMsg.Length);
+		}
+
+		[Theory]
+		[InlineData("text")]
+		[InlineData(42)]
+		[InlineData(42L)]
+		[InlineData(true)]
+		[InlineData(1.5)]
+		public void ValueKeepsItsTypeThroughBothFormats(object value)
+		{
+			// The value goes into the .resx, through the binary file and back into a new .resx,
+			// and must come out equal and of exactly the same type.
+			string back = Path.Combine(folder, "Back.resx");
+			ResourcesGenerator.AddResXResource(resX, "value", value);
+			ResourcesGenerator.GenerateBinResFromResX(resX, resources);
+			ResourcesGenerator.GenerateResXFromBinRes(resources, back);
+
+			Hashtable entries = Entries(new ResXResourceReader(back));
+			Assert.Equal(3, entries.Count);
+			Assert.Equal(value, entries["value"]);
+			Assert.IsType(value.GetType(), entries["value"]);
+			Assert.Equal(0, DotNetScriptEngine.ErrMsg.Length);
+		}
+
+		[Fact]
 		public void MissingFileIsLogged()
 		{
 			// A missing source file does not throw; the logged text names the file.
 			ResourcesGenerator.GenerateBinResFromResX(Path.Combine(folder, "Missing.resx"), resources);
 			Assert.Contains("Missing.resx", DotNetScriptEngine.ErrMsg.ToString());
+		}
+
+		[Fact]
+		public void MissingBinaryFileIsLogged()
+		{
+			// The other direction behaves the same: no exception, and the logged text names the file.
+			ResourcesGenerator.GenerateResXFromBinRes(Path.Combine(folder, "Missing.resources"), Path.Combine(folder, "Back.resx"));
+			Assert.Contains("Missing.resources", DotNetScriptEngine.ErrMsg.ToString());
 		}
 
 		[Fact]
@@ -88,6 +154,23 @@
 			ResourcesGenerator.AddResXResource(resX, new Hashtable { { "object", new System.Threading.ManualResetEvent(false) } });
 			Assert.Contains("ManualResetEvent", DotNetScriptEngine.ErrMsg.ToString());
 			Assert.Equal(entries, Entries(new ResXResourceReader(resX)));
+		}
+
+		[Fact]
+		public void AddedResXEntriesReachBinaryFile()
+		{
+			// Entries added to the .resx, alone or in a table, are picked up by a later conversion
+			// next to the two written by the constructor: 2 + 1 + 1 = 4.
+			ResourcesGenerator.AddResXResource(resX, "one", "1");
+			ResourcesGenerator.AddResXResource(resX, new Hashtable { { "two", 2 } });
+			ResourcesGenerator.GenerateBinResFromResX(resX, resources);
+
+			Hashtable entries = Entries(new ResourceReader(resources));
+			Assert.Equal(4, entries.Count);
+			Assert.Equal("1", entries["one"]);
+			Assert.Equal(2, entries["two"]);
+			Assert.Equal(3, entries["count"]);
+			Assert.Equal(0, DotNetScriptEngine.ErrMsg.Length);
 		}
 
 		[Fact]
@@ -114,5 +197,23 @@
 			Assert.Contains("Key: two", DotNetScriptEngine.ErrMsg.ToString());
 			Assert.Equal(entries, Entries(new ResourceReader(resources)));
 		}
+
+		[Fact]
+		public void AddedBinaryEntriesReachResXFile()
+		{
+			// An entry added to the binary file survives conversion back to a fresh .resx, and the
+			// two entries from the constructor come along with it.
+			string back = Path.Combine(folder, "Back.resx");
+			ResourcesGenerator.GenerateBinResFromResX(resX, resources);
+			ResourcesGenerator.AddBinResResource(resources, "one", "1");
+			ResourcesGenerator.GenerateResXFromBinRes(resources, back);
+
+			Hashtable entries = Entries(new ResXResourceReader(back));
+			Assert.Equal(3, entries.Count);
+			Assert.Equal("hello", entries["greeting"]);
+			Assert.Equal("1", entries["one"]);
+			Assert.Equal(3, entries["count"]);
+			Assert.Equal(0, DotNetScriptEngine.ErrMsg.Length);
+		}
 	}
 }
